Parked vehicles end up standing in the carriageway where a road bends. On the inside of a bend, the line of vehicles beside one segment carries on past the point where the road turns, so it crosses the neighbouring segment of the same road. The overlap check only compares vehicles with each other, so nothing stops this. Vehicles on the inside of a bend should keep the same clearance from the adjoining segments as from their own, and a segment with no room left on that side should get none there. Straight stretches, outer sides and facing directions should stay as they are.

Each segment is treated here as if it were alone. The loop takes the centre-to-edge vector, multiplies it by 1.3 and shifts both end points of the segment by that amount, once added and once subtracted. Both lanes therefore always have exactly the length of the segment they come from. That is right for a straight road, but a bend makes the inner side shorter than the centre line and the outer side longer, and nothing in the construction reflects that.

A right-angle bend shows it with numbers. Take one segment from (0,0,0) to (20,0,0) and the next from (20,0,0) to (20,0,20), with a centre-to-edge distance of 4, so the shift is 5.2. On the side the road turns towards, the first lane currently runs between (0,0,5.2) and (20,0,5.2). The second segment's carriageway covers x from 16 to 24, so the last 4 units of that lane lie on the road. The second segment's inner lane has the mirrored fault: it reaches (14.8,0,0), which is on the first segment's centre line.

The existing overlap rejection does not help. As the header comment says, GenerateVehiclesOnSegment spaces vehicles and rejects overlaps through the shared R-tree, and that tree holds vehicles, not road surface. A car on the adjoining carriageway is accepted as long as no other car is already there. The fault has to be dealt with where the lanes are built, because that is where the neighbouring segments are at hand.

The clean stopping point for an inner lane is where it meets the inner lane of the neighbour. With equal shifts on both segments, that point lies back from the joint by the shift length times the tangent of half the turning angle. The thickness comes from a single RoadData call without a segment argument, so equal shifts are a sound basis. In the example the angle is 90 degrees, the tangent of half of it is 1, and the cut is 5.2. The first lane then ends at (14.8,0,5.2) and the second begins there, 5.2 from both centre lines.

I considered testing each generated vehicle against the road and discarding the bad ones. That would happen after GenerateVehiclesOnSegment has returned, when those vehicles are probably already created and in the tree, so they would need undoing and could already have blocked legitimate ones. Changing the 1.3 factor is no better: a larger shift moves the lane further out on straight stretches as well, and on the inside of a bend it still crosses the neighbour. Shortening the lane before it is handed over avoids both problems.

To decide which side is inner, I measure how far the neighbour, heading away from the joint, leans along the shift vector. If that is zero or negative, the road goes straight or turns away and the cut is zero. Otherwise the turning angle comes from the sideways and forward components. Working with these two components means I need not assume which axis is up, and a change of height perpendicular to both does not count as a bend. The same calculation serves both ends of a segment, with the heading reversed for the starting end.

Neighbours in the list cannot be assumed to touch, since only usable segments are probably kept. I therefore apply a cut only when the end points coincide, using Unity's approximate Vector3 equality. Wrapping the index around also covers a closed loop, where the last segment meets the first. On an open road the wrapped pair does not coincide, so its outer ends keep their full length.

Short segments need a decision. With a segment of length 4 between two 45-degree bends towards the same side, each cut is 5.2 times about 0.414, roughly 2.15, and together they come to about 4.31, more than the segment offers. Subtracting both would give a lane running backwards, so that side of the segment is passed over instead. Some inner stretches of tight curves will therefore hold fewer vehicles than today, or none, which is the wanted result.

The rest has to stay put. The left lane must still run from b to a and the right from a to b, because the facing direction depends on it when random rotation is off. For both sides, left must still be filled before right so right-side candidates meet the left vehicles in the tree. The Side enum keeps its members, which matters because VehicleSet picks one at random and passes it to the constructor. With no cut, the end points are the same sums as before.

Tests should pin down the right-angle case on both segments, the untouched outer side, a straight pair of segments, two segments that do not touch, a closed loop, and the short segment that yields nothing on its inner side. One limit remains: the clearance applies to the lane line, not to vehicle bodies. A long vehicle placed right at a lane's end may still reach past it, depending on how the base class spaces vehicles there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places parked vehicles beside a road. For each usable segment it builds two lines, each shifted
- * out from the centre by 1.3 times the centre-to-edge offset. It then hands the left line, the
- * right line or both to the base class's GenerateVehiclesOnSegment, which spaces the vehicles and
- * rejects overlaps through the shared R-tree.
+ * out from the centre by 1.3 times the centre-to-edge offset and cut short where the road bends
+ * towards it. It then hands the left line, the right line or both to the base class's
+ * GenerateVehiclesOnSegment, which spaces the vehicles and rejects overlaps through the shared
+ * R-tree. A line that the bends leave no room for is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,21 @@
                 // This is the offset vector from the segment's centre line to the road edge.
                 // Scaling it by 1.3 puts each lane just outside that edge.
                 Vector3 distance = Segments[i].GetDistanceFromCenterToEdge(RoadData.GetRoadThickness());
-                // Built from b to a, the reverse of the source segment. With random rotation off,
-                // vehicles on this side therefore face the opposite way from the right side.
-                Segment3 leftLane = new Segment3(
-                    Segments[i].b + distance * 1.3f,
-                    Segments[i].a + distance * 1.3f
-                );
-                // Keeps the source order a to b, shifted to the other side by subtracting the
-                // offset.
-                Segment3 rightLane = new Segment3(
-                    Segments[i].a - distance * 1.3f,
-                    Segments[i].b - distance * 1.3f
-                );
+                Vector3 offset = distance * 1.3f;
 
                 switch (_side)
                 {
                     case Side.Left:
-                        result.AddRange(GenerateVehiclesOnSegment(leftLane, _randomRotation));
+                        AddVehiclesOnSide(result, i, offset, true);
                         break;
                     case Side.Right:
-                        result.AddRange(GenerateVehiclesOnSegment(rightLane, _randomRotation));
+                        AddVehiclesOnSide(result, i, -offset, false);
                         break;
                     case Side.Both:
                         // The left side is filled first, so right-side candidates are tested
                         // against left-side vehicles already in the tree.
-                        result.AddRange(GenerateVehiclesOnSegment(leftLane, _randomRotation));
-                        result.AddRange(GenerateVehiclesOnSegment(rightLane, _randomRotation));
+                        AddVehiclesOnSide(result, i, offset, true);
+                        AddVehiclesOnSide(result, i, -offset, false);
                         break;
                     default:
                         // Reached only for a Side value outside the three named members, such as
@@ -79,6 +69,51 @@
         }
 
 
+        // Fills one side of a segment. A reversed lane runs from b to a, so with random rotation
+        // off its vehicles face the opposite way from those on a lane that runs from a to b.
+        private void AddVehiclesOnSide(List<Vehicle> result, int index, Vector3 offset, bool reversed)
+        {
+            Vector3 a = Segments[index].a;
+            Vector3 b = Segments[index].b;
+            Vector3 heading = b - a;
+
+            // Indices wrap so that the joint of a closed loop counts too. Segments that do not
+            // touch leave the lane at full length.
+            int previous = (index + Segments.Count - 1) % Segments.Count;
+            int next = (index + 1) % Segments.Count;
+            float trimA = Segments[previous].b == a
+                ? GetBendTrim(-heading, Segments[previous].a - a, offset)
+                : 0f;
+            float trimB = Segments[next].a == b
+                ? GetBendTrim(heading, Segments[next].b - b, offset)
+                : 0f;
+
+            // The bends use up the whole lane, so nothing fits beside this segment.
+            if (trimA + trimB > heading.magnitude)
+            {
+                return;
+            }
+
+            Vector3 laneA = a + offset + heading.normalized * trimA;
+            Vector3 laneB = b + offset - heading.normalized * trimB;
+            Segment3 lane = reversed ? new Segment3(laneB, laneA) : new Segment3(laneA, laneB);
+            result.AddRange(GenerateVehiclesOnSegment(lane, _randomRotation));
+        }
+
+        // Length to cut from a lane before a joint so that it stops where it meets the shifted lane
+        // of the adjoining segment. Zero when the road runs straight on or bends away from the lane.
+        private static float GetBendTrim(Vector3 heading, Vector3 onward, Vector3 offset)
+        {
+            float sideways = Vector3.Dot(onward, offset.normalized);
+            if (sideways <= 0f)
+            {
+                return 0f;
+            }
+
+            float along = Vector3.Dot(onward, heading.normalized);
+            return offset.magnitude * Mathf.Tan(Mathf.Atan2(sideways, along) * 0.5f);
+        }
+
         public enum Side
         {
             Left,
